Conditioned hint triggers hand out their keys in order, and once the last key is reached every later call repeats that last hint. For repeatable triggers such as day-period or entrance hints, designers want to be able to cycle through the whole set again. Add an optional per-asset setting that makes the sequence start over after the last key. Existing assets must behave as they do today.

Today `GetCurrentHint` reads the key at `_currentHintIndex` and then advances the index only while `_currentHintIndex < hintTextKeys.Count - 1`. In the `else` branch it sets `allHintsSeen` and leaves the index on the last key. Because of this, a trigger that is not one-time keeps showing its final hint forever. The triggers that call `ShowHint(GetCurrentHint())` on recurring events, like the day-period and entrance ones, probably fire many times in a session. For those, the designer has no way to rotate through a set of tips. The only workaround is to duplicate the asset with its keys reordered.

I want a serialized bool, `loopHints`, next to `isOneTime`, with a tooltip. When it is set, the `else` branch wraps `_currentHintIndex` back to 0 after handing out the last key. The decision belongs in the base class because only the base class owns the index and the key list. Subclasses only decide when to ask for a hint, not which one. I keep `allHintsSeen = true` in that branch, so `OnLastHintTriggered` still fires exactly when the final key is handed out. The controller retires one-time triggers on that event, so a one-time trigger with looping enabled is probably retired after its first pass, just as today. I considered moving the wrap to the top of the method, before the read. But wrapping right after the last key keeps the read path unchanged and makes the event and the wrap happen together. The field defaults to false. Unity gives a missing serialized field its default, so existing assets keep the clamp-at-last behaviour.

Take three keys and five calls. Today the calls return keys 0, 1, 2, 2, 2, and the event fires on calls 3, 4 and 5. With `loopHints` on, they return 0, 1, 2, 0, 1, and the event fires only on call 3, then again on call 6. With `loopHints` off, the result is identical to today. A single-key list returns key 0 every time and raises the event on every call in both modes, since the wrap to 0 changes nothing there. A null or empty list never reaches the `else` branch, so it still passes an empty key and raises the event at once.

The doc comments on `_currentHintIndex` and `GetCurrentHint` both claim the index stops at the last key. That becomes conditional, so both comments need updating. `Deinit` still does not reset the index. A looping trigger therefore resumes its cycle where it left off, just as a non-looping one stays on its last key.

A test should cover three things. First, five calls on three keys with looping on give indices 0, 1, 2, 0, 1, and the event is raised only once. Second, the same calls with looping off still give 0, 1, 2, 2, 2, with three events. Third, an empty list raises the event in both modes.

@@ -45,10 +45,14 @@
         private List<string> hintTextKeys = new();
         [SerializeField]
         protected bool isOneTime;
+        [SerializeField]
+        [Tooltip("When enabled, the call after the last key starts again from the first key instead of repeating the last one.")]
+        private bool loopHints;
 
         /// <summary>
-        /// Index of the next key to hand out. It stops advancing at the last key, and it is not
-        /// serialized because it is private with no SerializeField.
+        /// Index of the next key to hand out. Without loopHints it stops advancing at the last key;
+        /// with loopHints it wraps back to 0 after the last key. It is not serialized because it is
+        /// private with no SerializeField.
         /// </summary>
         private int _currentHintIndex;
 
@@ -59,8 +63,10 @@
         /// <summary>
         /// Returns the localized text for the key at the current index, then advances. With three
         /// keys, the calls return keys 0, 1 and 2, and the third call raises OnLastHintTriggered.
-        /// Later calls keep returning key 2 and raise the event again. A null or empty list passes
-        /// an empty key to the localizer and raises the event at once.
+        /// Later calls keep returning key 2 and raise the event again, unless loopHints is set, in
+        /// which case the fourth call returns key 0 and the cycle repeats, raising the event each
+        /// time key 2 is handed out. A null or empty list passes an empty key to the localizer and
+        /// raises the event at once.
         /// </summary>
         protected string GetCurrentHint()
         {
@@ -84,6 +90,11 @@
                 else
                 {
                     allHintsSeen = true;
+
+                    if (loopHints)
+                    {
+                        _currentHintIndex = 0;
+                    }
                 }
             }
 
